The search for the most crowded enemy row treats two enemies as sharing a row only when their y positions are exactly equal. Enemies that stand a hair apart vertically therefore count as separate rows of one, and a smaller but perfectly aligned group wins over the lane that is really the fullest. A caller should be able to say how far apart vertically enemies may be and still belong to the same row, and get that row's position and its front enemy's speed. Calls that ask for nothing special must keep getting today's results.

GetMostEnemyRow counts enemies in a dictionary keyed by transform.position.y. The key is the raw float, so two enemies land in the same bucket only if their y values are equal. The later pass that looks for the front enemy has the same habit: it compares each enemy's y with _yPos using ==. Both places take for granted that everything in a lane sits at an identical height.

That is fragile for positions. A small spawn offset, a knock or accumulated float movement is enough to split a lane. I can't tell from this method how often enemies really drift, so I treat this as a capability the search lacks and not as proof that current levels misbehave. The effect when it does happen is clear, though: the lane breaks into rows of one, and the answer goes to whichever group happens to be aligned.

Take five enemies with y values 10, 10.1, 9.9, 20 and 20, and x values 3, 7, 5, 1 and 2. Today the counts are 1, 1, 1 and 2, so the row at 20 wins and the result is (2, 20) with the speed of the enemy at x 2. With a tolerance of 0.5, the first enemy opens a row at 10, the next two join it, and the counts become 3 and 2. The result is (7, 10), with the speed of the enemy at y 10.1, because that one is furthest along in x.

I add the tolerance as an optional trailing parameter, _rowTolerance, defaulting to 0. A caller that passes only the out argument still compiles and still groups by exact y. A built-in non-zero tolerance would be simpler to use, but it would silently change which row some calls pick, and the right value depends on lane spacing, which this method doesn't know. Zero or a negative value both mean exact matching, so there is no odd case in between.

The obvious alternative is to round y to a multiple of the tolerance and keep the dictionary lookup as it is. I don't like it, because fixed cells have edges: with a cell of 1, heights 10.49 and 10.51 round to different rows although they are only 0.02 apart. Measuring distance from a row that already exists avoids that for enemies close to the one that opened it, and the row keeps a real enemy's y as its key instead of an invented grid line. The returned y is therefore a height where an enemy actually stands.

The lookup goes into a small private helper, FindRow, which returns the nearest existing key within the tolerance, or the y itself when there is none. In exact mode it returns the y straight away, so the TryGetValue call sees the same key as before and the counts and insertion order don't change. That matters because the comment there says the last enumerated row wins a tie, and I want that rule to hold for existing calls. When two rows are equally near, the strict comparison keeps the one met first.

The second pass needs care. Calling the helper again there would be wrong, since by then the dictionary holds rows that did not exist when an enemy was first placed. With heights 10, 10.4 and 10.6 and a tolerance of 0.5, the second enemy joins row 10 and the third opens row 10.6. Asked again, the second enemy would go to 10.6, which is nearer, and row 10 would lose a member it was counted with. If that enemy has the largest x, the returned position and speed would be wrong.

So I record each enemy's row in a list, enemyRows, in the same order as enemys, and the second pass compares that entry with _yPos. The == there is safe, because both sides are the same stored key and not two independently computed positions. In exact mode the recorded value is simply the enemy's own y, so the comparison means what it means today.

Grouping still depends on list order to a degree. A row is anchored to the y that opened it and doesn't grow as members join, so one row can't creep across the field through a chain of close neighbours. The price is that a different order can anchor it elsewhere. A tolerance below half the lane spacing should keep that harmless, and I say so in the parameter's description. The cost is one walk over the known rows per enemy, which is probably trivial since there should be few lanes.

A test should pin the five-enemy example both ways: (2, 20) without a tolerance and (7, 10) with 0.5. It should also cover the 10, 10.4, 10.6 case with the middle enemy in front, expecting y 10 with that enemy's x and speed. Beyond those, I would check that a tie without a tolerance still goes to the later row, that an enemy exactly at the tolerance distance joins, using values floats hold exactly such as 10 and 10.5, and that an empty list gives (-1000, -1000) with speed 0 whatever tolerance is passed.

@@ -56,7 +56,14 @@
 		return restrainNumber;
 	}
 	
-	public static Vector2 GetMostEnemyRow(out float _speed)
+	/// <summary>
+	/// 查找敌人最多的一行，返回该行最前面敌人的 x 和该行的 y
+	/// </summary>
+	/// <param name="_speed">该行最前面敌人的移动速度</param>
+	/// <param name="_rowTolerance">
+	/// 同一行允许的 y 偏差，应小于行间距的一半；小于等于 0 时 y 必须完全相等
+	/// </param>
+	public static Vector2 GetMostEnemyRow(out float _speed, float _rowTolerance = 0f)
 	{
 		List<EnemyBase> enemys = EnemyManager.m_pInstance.aliveEnemyList;
 		EnemyBase maxX = null;
@@ -65,9 +72,13 @@
 		_speed = 0f;
 		if(enemys.Count > 0)
 		{
-			// Enemies are grouped by exact y position; e.g. y values 10, 10, 20 give counts 2 and
-			// 1, so row 10 wins. Among tied rows the last one enumerated wins. With no enemies the
+			// Enemies are grouped by exact y position, or with a positive _rowTolerance by their
+			// distance to the y that opened the row; e.g. y values 10, 10, 20 give counts 2 and 1,
+			// so row 10 wins. Among tied rows the last one enumerated wins. With no enemies the
 			// result is (-1000, -1000) with speed 0.
+			// enemyRows[i] is the row that enemys[i] was counted in. It is kept because a row
+			// opened later may be nearer to an enemy that is already counted elsewhere.
+			List<float> enemyRows = new List<float>(enemys.Count);
 			Dictionary<float, int> rowCount = new Dictionary<float, int>();
 			int value = 0;
 			int maxCount = 0;
@@ -75,14 +86,16 @@
 			{
 				// value holds the row's count before this enemy, so value + 1 is its count after
 				// it.
-				if(rowCount.TryGetValue(enemys[i].transform.position.y, out value))
+				float row = FindRow(rowCount, enemys[i].transform.position.y, _rowTolerance);
+				enemyRows.Add(row);
+				if(rowCount.TryGetValue(row, out value))
 				{
-					rowCount[enemys[i].transform.position.y]++;
+					rowCount[row]++;
 					
 				}
 				else
 				{
-					rowCount[enemys[i].transform.position.y] = 1;
+					rowCount[row] = 1;
 					value = 0;
 				}
 				if((value + 1) > maxCount)
@@ -100,7 +113,7 @@
 			// Within the chosen row, the enemy with the largest x sets the returned x and _speed.
 			for(int i = 0; i < enemys.Count; i++)
 			{
-				if(enemys[i].transform.position.y == _yPos)
+				if(enemyRows[i] == _yPos)
 				{
 					if(enemys[i].transform.position.x > _xPos)
 					{
@@ -116,4 +129,31 @@
 		return _new;
 	}
 
+	/// <summary>
+	/// 查找 _y 所属的行：返回容差内最近的已有行，没有则返回 _y 本身（新的一行）
+	/// </summary>
+	private static float FindRow(Dictionary<float, int> _rowCount, float _y, float _rowTolerance)
+	{
+		// Without a tolerance only an exactly equal y is the same row.
+		if(_rowTolerance <= 0f)
+		{
+			return _y;
+		}
+
+		float row = _y;
+		float nearest = float.MaxValue;
+		foreach(KeyValuePair<float, int> pair in _rowCount)
+		{
+			// Of two rows at the same distance the one met first is kept.
+			float distance = Mathf.Abs(pair.Key - _y);
+			if(distance <= _rowTolerance && distance < nearest)
+			{
+				nearest = distance;
+				row = pair.Key;
+			}
+		}
+
+		return row;
+	}
+
 }
